The tests that go through real files manage their temporary file by hand. Each one repeats its own clean-up block, and when a check fails while the sample group is still being saved, that file is never deleted, because the clean-up has not started yet. The truncation test also shortens files by spelling out single bytes and through a long-winded copy. We want every temporary file removed however a test ends, and the shortening to read as what it is. All present checks must stay, and the loaded and refused cases must remain the same.

Three tests here need a real file on disk, and each looks after it with a local path, a try block and a finally that calls File.Delete. The pattern is correct as far as it goes, but it is written out three times, and the path and the duty to delete it are tied together only by convention.

The convention breaks in SaveGroup. It calls Path.GetTempFileName, which creates the file at once, then makes three assertions, and only afterwards returns the path. Two tests call SaveGroup on the line before their try. If any of those assertions throws, the caller never receives the path and never enters the try, so nothing deletes the file.

Take Group.Save returning false as an example. Under the present lines, Assert.True throws inside SaveGroup, the method never reaches its return, and the file stays in the temporary folder. Under the new lines the file already belongs to a using block in the test, so the same throw passes through Dispose and the file is deleted on the way out.

The cause is that ownership begins too late. I want the thing that creates the file to be the thing that deletes it, and I want it to exist before any assertion can run. In C# the plain way to say that is an IDisposable in a using statement, so I add a small private nested class, TempFile, which creates its file when it is constructed and deletes it in Dispose.

SaveGroup then stops choosing a path. It takes one as a parameter and returns nothing, and each of the two tests that use it creates its TempFile first and calls SaveGroup inside the using block. SaveGroup is private and static, so changing its signature touches only the two calls in this class, and both change along with it.

One alternative is to let the test class itself implement IDisposable, since xUnit builds a fresh instance for every test and disposes it afterwards. That removes a level of nesting, but it gives every test a file whether it wants one or not. It also hides the lifetime from the reader. WriterThatIsNotOpenOnlyMeasures goes on to a memory writer after its file is finished with, and a using block shows exactly where the file stops mattering.

Another alternative is a try and catch inside SaveGroup that deletes and rethrows. That closes the gap, but it adds a fourth hand-written clean-up to the three that are already there. It makes the awkward idiom longer rather than replacing it.

Moving ownership outward has one consequence I have to handle. Today, when Group.Save fails, the assertion throws while the Writer is still open, and nobody tries to delete the file. With the using block, Dispose runs at that moment, and on Windows deleting a file that is still held open probably raises an IOException, which would replace the assertion failure that matters. So SaveGroup keeps the result in a local, closes the Writer, and only then asserts. The check on HasError still comes after the close, as it does now.

I do not claim that every such masking goes away. In the round-trip test the reader is opened inside the block and closed only after several assertions, so a failure between the two meets the delete with the reader perhaps still open. That is equally true of the present finally, and it concerns how the reader is managed, so I leave it alone.

The truncation test has the second awkward spot. It reads the whole file into Bytes, then writes back an array built from Bytes[0] to Bytes[5], and later it drops three bytes through fully qualified calls to System.Linq.Enumerable.ToArray and Take. Both mean no more than making the file shorter. FileStream.SetLength does precisely that, so TempFile gets a CutTo method that opens the file and sets its length.

In values, suppose the saved project is 40 bytes long. The present lines read 40 bytes, take 37 and write 37 back; the new lines ask FileInfo for 40 and call CutTo with 37, which leaves the same first 37 bytes. For the group file, both ways leave its first six bytes. The refused inputs are therefore identical, and the expectations on LoadError_Read and LoadError_Header need no change.

SetLength has a trap, since it also lengthens a file that is shorter than the requested length. With a five-byte group file, the present code fails with an index out of range at Bytes[5], whereas a bare SetLength of 6 would quietly add a byte that no writer produced. CutTo therefore asserts that the new length is below the current one. This is slightly stricter than today: a file of exactly six bytes now fails, where the present lines would rewrite it unchanged and carry on. That is right, because such a file would not have been truncated at all.

CutTo opens the stream with write access and the default sharing, which as far as I know is how File.WriteAllBytes opens it too, so it should place no new demand on whether the reader or the project has let go of the file. Its own using block closes the stream before the next load opens the path. The foreign-file case replaces the content outright instead of shortening it, so it keeps File.WriteAllBytes.

What the tests pin down stays as it is: the round trip, the measured size against the written size, and the three refusals. TempFile needs no test of its own, since all three tests run through it and CutTo checks its own precondition. The opening comment says that each test deletes its file in a finally block, which stops being true, so it has to describe the using block instead. IDisposable also needs the System namespace imported. The constructs are long-standing C#, so I expect no change to the project's language version.

@@ -4,8 +4,10 @@
  * items, and SaveGroup writes one group, whose two entries point at those items, into a temporary
  * file through the project's Writer. A test then reads that file back through a second project
  * built the same way, and expects the loaded entries to be that project's very item objects. Each
- * test deletes its temporary file in a finally block.
+ * test gets its temporary file from a TempFile in a using block, which deletes the file however
+ * the test ends.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using IOSystem;
@@ -34,7 +36,39 @@
 			return Project;
 		}
 
-		private static string SaveGroup()
+		/// <summary>
+		/// An empty temporary file that is deleted when the using block around it ends, whether
+		/// the test passes or an assertion throws.
+		/// </summary>
+		private sealed class TempFile : IDisposable
+		{
+			public readonly string FilePath = Path.GetTempFileName();
+
+			/// <summary>
+			/// Cuts the file down to its first Length bytes.
+			/// </summary>
+			public void CutTo(long Length)
+			{
+				using (FileStream Stream = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
+				{
+					// SetLength would also lengthen a shorter file, with bytes that no writer
+					// wrote.
+					Assert.True(Length < Stream.Length);
+					Stream.SetLength(Length);
+				}
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FilePath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the sample group into FilePath. The caller owns the file, so it is deleted even
+		/// when an assertion in here fails.
+		/// </summary>
+		private static void SaveGroup(string FilePath)
 		{
 			WelsaTroItem First, Second;
 			WelsaTroProject Project = MakeProject(out First, out Second);
@@ -47,27 +81,29 @@
 			Group.ItemList.Add(new WelsaTroImageItem(new Rectangle(-3, 4, 50, 60), Second));
 			Group.ItemList.Add(new WelsaTroImageItem(new Rectangle(7, 8, 9, 10), First));
 
-			string FilePath = Path.GetTempFileName();
 			// Group.Save takes the project and writes through this Writer, so the Writer must be
 			// set and created before that call.
 			Project.Writer = new IOBinaryWriter(1000000);
 			Assert.True(Project.Writer.Create(FilePath));
-			Assert.True(Group.Save(Project));
+			bool Saved = Group.Save(Project);
+			// Closed before the result is checked, so that a failure here does not leave the file
+			// open when the caller's TempFile deletes it.
 			Project.Writer.Close();
+			Assert.True(Saved);
 			Assert.False(Project.Writer.HasError);
-			return FilePath;
 		}
 
 		[Fact]
 		public void ImageGroupRoundTripsThroughItsOwnSaveAndLoad()
 		{
-			string FilePath = SaveGroup();
-			try
-			{
+			using (TempFile Temp = new TempFile())
+			{
+				SaveGroup(Temp.FilePath);
+
 				WelsaTroItem First, Second;
 				WelsaTroProject Project = MakeProject(out First, out Second);
 				Project.Reader = new IOBinaryReader(1000000);
-				Assert.True(Project.Reader.Open(FilePath));
+				Assert.True(Project.Reader.Open(Temp.FilePath));
 
 				// Load reads through Project.Reader, which is why the reader is assigned and
 				// opened first.
@@ -91,10 +127,6 @@
 				// Load also adds the group it returns to the project's ImageGroupList.
 				Assert.Same(Group, Project.ImageGroupList[0]);
 			}
-			finally
-			{
-				File.Delete(FilePath);
-			}
 		}
 
 		[Fact]
@@ -106,22 +138,17 @@
 			WelsaTroImageGroup Group = new WelsaTroImageGroup();
 			Group.Name = "Leer";
 			Project.ImageGroupDictionary[Group.Name] = Group;
-			string FilePath = Path.GetTempFileName();
-			try
+			using (TempFile Temp = new TempFile())
 			{
 				// This call passes true and no path; it is the measuring pass that sets FileSize.
 				Assert.True(Project.Save(true, null));
 				Assert.True(Project.FileSize > 0);
-				Assert.True(Project.Save(false, FilePath));
-				Assert.Equal(Project.FileSize, new FileInfo(FilePath).Length);
-
-				WelsaTroProject Loaded = WelsaTroProject.Load(FilePath);
+				Assert.True(Project.Save(false, Temp.FilePath));
+				Assert.Equal(Project.FileSize, new FileInfo(Temp.FilePath).Length);
+
+				WelsaTroProject Loaded = WelsaTroProject.Load(Temp.FilePath);
 				Assert.Equal(0, Loaded.Error);
 				Assert.True(Loaded.ImageGroupDictionary.ContainsKey("Leer"));
-			}
-			finally
-			{
-				File.Delete(FilePath);
 			}
 
 			// The memory writer measures first, then writes into a buffer of exactly that size.
@@ -150,18 +177,17 @@
 		[Fact]
 		public void TruncatedFileIsRefused()
 		{
-			string FilePath = SaveGroup();
-			try
-			{
-				byte[] Bytes = File.ReadAllBytes(FilePath);
+			using (TempFile Temp = new TempFile())
+			{
+				SaveGroup(Temp.FilePath);
 				// Cut inside the group's name: its length prefix promises more bytes than remain.
-				File.WriteAllBytes(FilePath, new byte[] { Bytes[0], Bytes[1], Bytes[2], Bytes[3], Bytes[4], Bytes[5] });
+				Temp.CutTo(6);
 
 				WelsaTroItem First, Second;
 				WelsaTroProject Project = MakeProject(out First, out Second);
 				IOBinaryReader Reader = new IOBinaryReader(1000000);
 				Project.Reader = Reader;
-				Assert.True(Reader.Open(FilePath));
+				Assert.True(Reader.Open(Temp.FilePath));
 
 				// Reading the name runs past the six bytes that remain, so Load returns null,
 				// flags the reader, sets the project's Error to LoadError_Read and adds no group.
@@ -175,23 +201,18 @@
 				WelsaTroImageGroup Group = new WelsaTroImageGroup();
 				Group.Name = "Leer";
 				Whole.ImageGroupDictionary[Group.Name] = Group;
-				Assert.True(Whole.Save(false, FilePath));
-				Bytes = File.ReadAllBytes(FilePath);
+				Assert.True(Whole.Save(false, Temp.FilePath));
 				// The last three bytes are dropped, and the expected error is LoadError_Header
 				// rather than LoadError_Read.
-				File.WriteAllBytes(FilePath, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(Bytes, Bytes.Length - 3)));
-				Assert.Equal(WelsaTroProject.LoadError_Header, WelsaTroProject.Load(FilePath).Error);
+				Temp.CutTo(new FileInfo(Temp.FilePath).Length - 3);
+				Assert.Equal(WelsaTroProject.LoadError_Header, WelsaTroProject.Load(Temp.FilePath).Error);
 
 				// A foreign file under a project name is refused by its header, not by an exception.
-				File.WriteAllBytes(FilePath, new byte[] { (byte)'T', (byte)'D', (byte)'P', (byte)'P', 1, 2 });
-				WelsaTroProject Foreign = WelsaTroProject.Load(FilePath);
+				File.WriteAllBytes(Temp.FilePath, new byte[] { (byte)'T', (byte)'D', (byte)'P', (byte)'P', 1, 2 });
+				WelsaTroProject Foreign = WelsaTroProject.Load(Temp.FilePath);
 				// Only a nonzero Error is expected here, not a particular code.
 				Assert.NotEqual(0, Foreign.Error);
 			}
-			finally
-			{
-				File.Delete(FilePath);
-			}
 		}
 	}
 }
